A weekly attendance row can say that it has unsaved marks, but not which ones, and the earlier marks are gone once they are overwritten. A save has to treat the whole row as changed, and a mis-click can only be put right from memory.

A row should be able to list the marks that differ from its last clean state, say whether a given date and session is among them, and put all of them back, ending up clean. Marking the row clean, or giving it a new set of marks, starts a fresh comparison. The dirty flag otherwise behaves as it does today.

Both setters that take a mark end the same way: they write `Days[key] = value` and then set `IsDirty` to true. The write overwrites whatever was there, and the flag is a single boolean for the row. After one click or twenty, all the row can report is that something happened. The need is for the row to remember, per key, what the mark was before anyone touched it.

The row is the right place for that memory because every indexer write passes through these two setters, and the moment of being clean is already expressed here as `IsDirty` going to false. A caller could copy `Days` after loading and compare later, but each caller would then need its own idea of when the copy is stale. Keeping a full second dictionary inside the row is another option, though it copies every mark to serve the few that change. I prefer to store only the touched keys with their earlier values, in a private `_savedMarks`.

The earlier value needs three states, not two. A key can be absent from `Days`, present as false or present as true, and restoring has to tell the first two apart. So the stored type is `bool?`, with null meaning the key was not there. Restoring a null removes the key instead of writing false, which leaves the dictionary with the same entries it had, not merely the same readings.

A small private method, `TrackChange`, does the bookkeeping and must run before the store, otherwise it would read the new value as the old one. If the key is already tracked it uses the remembered value; if not, it looks in `Days`. When the incoming value equals the remembered one, the key is dropped from tracking, otherwise it is kept with its original value. A second or third click on one cell therefore never shifts the baseline.

Take a row where `Days` holds "2024-03-04-2" as true and the row is clean. Setting 4 March 2024, session 2, to false today leaves the key at false and `IsDirty` at true, and nothing in the row knows it used to be true. With the tracking, `_savedMarks` holds true for that key, `GetChangedKeys` returns that one key, and `DiscardChanges` writes true back. If the user sets the cell to true again by hand instead, the key leaves the list.

Now take "2024-03-05-1", absent from `Days`, and write false to it. The lifted comparison of null with false is not equal, so the cell counts as changed. I think that is right: the dictionary gains an entry it did not have, and a saver may well treat an explicit absence differently from no mark at all. The same holds if the cell goes to true and back to false. Discarding removes the key. This is the least obvious rule here, so it belongs in the comment on `GetChangedKeys`.

The baseline resets in two places. Setting `IsDirty` to false clears the tracked marks, which suits a load that fills the row through the indexers and then marks it clean, and a save that does the same afterwards. Assigning a new dictionary to `Days` must clear them as well, because the old values describe a different set of marks and restoring them would inject stale entries. For that the auto-property needs a backing field. The assignment still raises no notification and leaves `IsDirty` alone, as the plain property does. Writes made straight into the dictionary through `Days` are not seen by the tracking, and the comment on the property should say so.

I leave `IsDirty` true when a user toggles a mark back to its earlier value. The setters always raise the flag today, and callers may also set it for reasons of their own, so deriving it from the tracked marks would change its meaning. `DiscardChanges` does set it to false, even when nothing is tracked, since a row whose toggles cancelled out has no mark left to save. It restores every mark first, then clears the flag, then raises `Item[key]` for each restored key and `Days` once, so a handler never observes a half-restored row. The keys are copied up front because clearing the flag empties the tracking.

I expose the list as a method and not a property. Rows like this are probably bound to a grid and perhaps serialised, and a new public property could turn up as an extra column or field without anyone asking for it. `IsSessionChanged` takes a date and session and builds the key in the format used by the setter, so a view can mark a changed cell without assembling strings.

Tests should pin down the restored contents of `Days`, not only what the indexers read: a true mark changed and discarded returns to true, and a new key written and discarded is gone. They should also cover two successive writes to one cell keeping the first value, a toggle back leaving the list empty while `IsDirty` stays true, both indexers feeding the same tracking, and both resets of the baseline. One more should check that the marks are already restored when the `IsDirty` notification arrives during a discard.

@@ -2,7 +2,9 @@
  * Stores one student's attendance marks in Days under text keys made of a date and a session
  * number, which can be read or written by date and session, by date alone, or by raw key. Each
  * setter stores the mark, sets IsDirty and raises PropertyChanged so bound views can refresh.
- * IsSessionEnabled checks DisabledDays using the same key format.
+ * IsSessionEnabled checks DisabledDays using the same key format. Marks changed through the
+ * setters are tracked against the last clean state, so they can be listed with GetChangedKeys
+ * and put back with DiscardChanges.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +36,7 @@
             set
             {
                 var key = $"{date:yyyy-MM-dd}-{session}";
+                TrackChange(key, value);
                 Days[key] = value;
                 IsDirty = true;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Days)));
@@ -55,7 +58,20 @@
         public string LastName { get; set; } = "";
         public string OtherName { get; set; } = "";
 
-        public Dictionary<string, bool> Days { get; set; } = new();
+        // Earlier value of each changed mark; null means the key was not in Days.
+        private readonly Dictionary<string, bool?> _savedMarks = new();
+
+        private Dictionary<string, bool> _days = new();
+
+        /// <summary>
+        /// Assigning a new dictionary makes its marks the clean state. Writes made directly into the
+        /// dictionary are not tracked as changes; use the indexers for that.
+        /// </summary>
+        public Dictionary<string, bool> Days
+        {
+            get => _days;
+            set { _days = value; _savedMarks.Clear(); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -63,7 +79,13 @@
         public bool IsDirty
         {
             get => _isDirty;
-            set { _isDirty = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDirty))); }
+            set
+            {
+                _isDirty = value;
+                // The marks of a row that is declared clean become the new clean state.
+                if (!value) _savedMarks.Clear();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDirty)));
+            }
         }
 
         public bool this[string key]
@@ -71,6 +93,7 @@
             get => Days.TryGetValue(key, out bool v) && v;
             set
             {
+                TrackChange(key, value);
                 Days[key] = value;
                 IsDirty = true;
                 // Unlike the date and session indexer, this one also raises an Item[key] notice
@@ -78,6 +101,47 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs($"Item[{key}]"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Days)));
             }
+        }
+
+        /// <summary>
+        /// Keys of the marks that differ from the last clean state, in no set order. A cell that was
+        /// never set counts as changed once written, even as false, because Days then holds its key.
+        /// </summary>
+        public List<string> GetChangedKeys() => new(_savedMarks.Keys);
+
+        public bool IsSessionChanged(System.DateTime date, int session)
+        {
+            var key = $"{date:yyyy-MM-dd}-{session}";
+            return _savedMarks.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Puts every changed mark back to its last clean value and leaves the row clean.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            var keys = GetChangedKeys();
+            foreach (var key in keys)
+            {
+                if (_savedMarks[key] is bool saved) Days[key] = saved;
+                else Days.Remove(key);
+            }
+
+            // Notices go out only after all marks are restored; this one also empties _savedMarks.
+            IsDirty = false;
+            foreach (var key in keys)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs($"Item[{key}]"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Days)));
+        }
+
+        // Must run before the new value is stored, while Days still holds the earlier one.
+        private void TrackChange(string key, bool value)
+        {
+            if (!_savedMarks.TryGetValue(key, out bool? saved))
+                saved = Days.TryGetValue(key, out bool current) ? current : (bool?)null;
+
+            if (saved == value) _savedMarks.Remove(key);
+            else _savedMarks[key] = saved;
         }
 
         // Disabled session cells - key format "yyyy-MM-dd-session"
